The reward slot of a message row prints its amount as a plain number, however large. A gold gift of 1234567 becomes seven digits on a small icon, which is hard to read. Rewards of 100,000 and up should appear in short form with 万 or 亿, no longer than five characters, and rounded down so a row never promises more than the gift holds. Smaller amounts stay exact. A screen with room for exact figures should be able to ask a row for them, before or after the row is filled. Claiming is unaffected.

The two gift cases of the row's switch each fill reward slot 0. For a nonzero amount they set the sprite to "NE01", activate the slot, fetch its ShowQualityUI and pass it the amount twice: once as a number and once as amount.ToString(). That second argument is presumably the text the player reads on the icon. Nothing limits its length, so the text grows by one character for every digit.

For strength this is probably harmless, since a gift such as 5 gives "5". Gold is the awkward one. It is an int, so the text can reach ten digits, and 1234567 already gives "1234567" on a slot that is only an icon. Even where the label fits, a run of seven digits without grouping is slow to read in a list the player skims. I infer the crowding from the code; the real label width still has to be checked in the prefab.

The row's own texts are Chinese, so the natural short form is 万 for ten thousand and 亿 for a hundred million, rather than K and M. I start shortening at 100000. Below that the plain number has at most five digits, and players probably care about the exact figure there. That gives a simple rule to aim for: a shortened amount should never be longer than the longest positive amount left in full.

One decimal helps while the whole part is small, because 10万 and 10.9万 are noticeably different gifts. With a large whole part it only adds length: 99999999 would come out as 9999.9万, barely shorter than the number itself. So I drop the decimal once there are a hundred whole units. The longest forms are then 99.9万 and 9999万 on the 万 side, and 21.4亿 for the largest int, all within five characters.

The direction of rounding matters because this is a promise to the player. Rounding to nearest would show 199999 as 20万 although the gift is slightly less. Rounding down gives 19.9万, which understates by less than one step and never overstates. Integer division and remainder do this directly. They also avoid float formatting, where the decimal separator could depend on the device culture, and they cannot overflow because nothing is multiplied.

Take a gold message of 1234567. Today the slot gets "1234567". With the new formatting the unit is 10000, the whole part is 123, the decimal is dropped, and the slot gets "123万". For 256789 today's text is "256789"; the new one has whole part 25 and tenth 6, giving "25.6万". A value of 99999 gives "99999" both before and after, and 100000 becomes "10万" because a zero tenth is left out.

The first argument of ShowItemQuality stays the exact amount. What it does with that number is up to the quality component, which probably picks a frame or colour from it. Passing a shortened or scaled value there could change that choice, and this work is only about the text.

Shortening loses information, so a screen that has the space needs a way to get exact figures. I make that a setting on the row, ShowFullAmounts, which is off unless someone turns it on. It is backed by a serialized field so a prefab can set it too. MainScreen adds MessageItemUI through AddComponent, where no inspector value applies, so a public property is needed as well as the field.

A bare flag read only while a row is being filled would have a trap: setting it on a row already on screen would do nothing until the next fill. MessageListUI takes a row from its grid and calls InitMsgItem on it, so a caller could easily set the option after that call. I therefore let the row remember the amount it shows and rewrite the slot text when the option changes. The order of the two calls then stops mattering.

Remembering the amount creates a duty to forget it. Rows are reused, and the comment above the slot-hiding loop says so. If a row showed 1234567 gold and is then filled with a friend notification, a leftover amount would make a later change of the option write gold text into a hidden slot. I reset the amount to 0 right where the slots are hidden, so hidden slot and zero amount always go together.

Zero also protects early use. If a caller sets the option on an inactive object whose Awake has not run yet, the slot array is still null. The setter touches the slot only when the remembered amount is nonzero, and that needs a filled row, so the value is simply stored. A setter call that does not alter the value returns at once.

Both gift cases hold the same block apart from the variable, and the comment on the gold case says as much. Adding the formatting twice would invite the two to drift apart, so I move the block into one helper that takes the amount, and both cases call it. It keeps the existing behaviour otherwise: nothing is shown for 0, the sprite is still "NE01", and a slot without a ShowQualityUI is still activated without text. I leave the shared sprite alone, since choosing another one is an art decision.

Negative amounts pass the nonzero check today and are printed in full. I keep that, because the formatter returns the plain number for anything below the threshold. They presumably never occur in a gift, and inventing a short form for them would only hide bad data. InitMsgItem keeps its signature, so the caller's line compiles as before. The claim handler works from the message ID and type, and I leave it untouched.

Tests should pin the text at the boundaries: 5, 99999, 100000, 199999, 999999, 1000000, 99999999, 100000000 and the largest int, expecting "5", "99999", "10万", "19.9万", "99.9万", "100万", "9999万", "1亿" and "21.4亿". A second group should fill a row with 1234567 gold, turn the option on and expect "1234567", then turn it off and expect "123万". A last one should refill that row with a friend notification, switch the option, and check that the slot stays hidden and its text is not rewritten.

@@ -4,7 +4,8 @@
  * button. Awake must run first: it caches the widgets and records the default type and button
  * texts, which InitMsgItem restores each time so that a reused row does not keep the previous
  * message's texts. Clicking the button sends the network call that matches the stored type and
- * deletes the message locally.
+ * deletes the message locally. Large reward amounts are shown in a short form with 万 or 亿 unless
+ * ShowFullAmounts is set.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 
 public class MessageItemUI : MonoBehaviour
 {
+    // Reward amounts below this are always written out in full, so 99999 stays "99999".
+    private const int ShortAmountFrom = 100000;
+    // Units of the short form: 万 is ten thousand, 亿 is a hundred million.
+    private const int WanUnit = 10000;
+    private const int YiUnit = 100000000;
+    // From this many whole units on the decimal is dropped, which keeps the short form within five
+    // characters.
+    private const int NoDecimalFrom = 100;
+
     private int m_msgID;
     private PushMsgType m_type;
 
@@ -26,6 +36,36 @@
     private Transform m_btnGet;
     private string m_defaultTypeTxt;
     private string m_defaultBtnTxt;
+    /// <summary>
+    /// The amount shown in slot 0, or 0 while the row shows no reward.
+    /// </summary>
+    private int m_rewardAmount;
+    [SerializeField]
+    private bool m_showFullAmounts = false;
+
+    /// <summary>
+    /// When true, reward amounts are written out in full instead of in the short form. It can be
+    /// set before or after InitMsgItem; a reward already on show is rewritten at once.
+    /// </summary>
+    public bool ShowFullAmounts
+    {
+        get { return m_showFullAmounts; }
+        set
+        {
+            if (m_showFullAmounts == value)
+            {
+                return;
+            }
+
+            m_showFullAmounts = value;
+            // Without a reward there is no text to rewrite, and the slots may not be cached yet.
+            if (m_rewardAmount != 0)
+            {
+                RefreshRewardText();
+            }
+        }
+    }
+
     void Awake()
     {
         m_item = new UIAsyncImage[4];
@@ -105,6 +145,7 @@
         // rows for different messages.
         m_typeTxt.text = m_defaultTypeTxt;
         m_btnGet.Find("button_label").GetComponent<UILabel>().text = m_defaultBtnTxt;
+        m_rewardAmount = 0;
         for (int i = 0; i < m_item.Length; i++)
         {
             m_item[i].gameObject.SetActive(false);
@@ -115,33 +156,13 @@
             case PushMsgType.GiveStrength:
                 m_typeTxt.text = "好友";
                 m_btnGet.Find("button_label").GetComponent<UILabel>().text = "领取";
-                // Slot 0 appears only for a nonzero amount; a strength of 5 shows the slot with
-                // "5".
-                if (strength != 0)
-                {
-                    m_item[0].texName = "NE01";
-                    m_item[0].gameObject.SetActive(true);
-                    sqUi = m_item[0].GetComponent<ShowQualityUI>();
-                    if (sqUi != null)
-                    {
-                        sqUi.ShowItemQuality(strength, strength.ToString());
-                    }
-                }
+                ShowReward(strength);
                 break;
             case PushMsgType.HetiGiveMoney:
                 m_typeTxt.text = "好友";
                 m_btnGet.Find("button_label").GetComponent<UILabel>().text = "领取";
-                // Same as the strength case but for gold, and it uses the same slot sprite.
-                if (goldNum != 0)
-                {
-                    m_item[0].texName = "NE01";
-                    m_item[0].gameObject.SetActive(true);
-                    sqUi = m_item[0].GetComponent<ShowQualityUI>();
-                    if (sqUi != null)
-                    {
-                        sqUi.ShowItemQuality(goldNum, goldNum.ToString());
-                    }
-                }
+                // Gold uses the same slot and sprite as strength.
+                ShowReward(goldNum);
                 break;
             case PushMsgType.BeAddFriend:
                 // The stored content is replaced by the sender's nickname followed by a fixed
@@ -154,6 +175,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the amount in slot 0. An amount of 0 leaves the slot hidden.
+    /// </summary>
+    private void ShowReward(int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        m_rewardAmount = amount;
+        m_item[0].texName = "NE01";
+        m_item[0].gameObject.SetActive(true);
+        RefreshRewardText();
+    }
+
+    private void RefreshRewardText()
+    {
+        ShowQualityUI sqUi = m_item[0].GetComponent<ShowQualityUI>();
+        if (sqUi != null)
+        {
+            // The quality display always gets the exact amount; only the label is shortened.
+            string text = m_showFullAmounts ? m_rewardAmount.ToString() : FormatAmount(m_rewardAmount);
+            sqUi.ShowItemQuality(m_rewardAmount, text);
+        }
+    }
+
+    /// <summary>
+    /// Short form of a reward amount, e.g. 256789 gives "25.6万" and 1234567 gives "123万". It
+    /// rounds down, so the row never promises more than the message holds.
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        if (amount < ShortAmountFrom)
+        {
+            return amount.ToString();
+        }
+
+        int unit = amount >= YiUnit ? YiUnit : WanUnit;
+        string suffix = amount >= YiUnit ? "亿" : "万";
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        if (whole >= NoDecimalFrom || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     void BtnGet_OnClick(GameObject obj)
     {
         // Each case sends its request and then deletes the message locally without waiting for a
